In the vehicle parking controller, every reply that turns a request down spells out the whole response by hand, and the two routines that turn the raw body into a typed request are copies of each other apart from the payload type. A change to the shape of a refusal, or to how the request fields are read, has to be repeated in each copy, and one missed copy makes the two commands answer differently. Rework this so that each of the two is settled in a single place. Callers must notice nothing: codes, commands, retcodes, messages and logging all stay as they are.

The controller has two jobs of its own around the service calls: reading the incoming envelope and phrasing the answer. Both are written out in full wherever they are needed. Six replies decline a request, and each one sets code, cmd, time, retcode, retmsg and data on a fresh ResponseResult before handing it to ReturnDorretraParkRes. Two routines read the envelope, one for CarCertData and one for ParkCarIOPicture, and they do the same things in the same order.

Comparing the six refusals, two fields never vary in substance. The time is always DateTime.Now.ToString() and data is always null. The other four really differ: an empty body answers with empty strings, a failed parse leaves code and cmd null, a failed service call uses its retcode, and an unknown command echoes its own code. So a refusal is four strings, and everything else about it is repetition.

The cost is in upkeep. If a refusal ever has to carry something more, or the time has to be written in another form, six blocks need the same treatment, and nothing makes the compiler complain when one is forgotten. The result would be an interface whose answers depend on which branch refused the request, which is awkward for a third party that parses them.

I therefore want one private method, ReturnFailRes, which takes those four strings, fills in the time and the null data, and passes the result to ReturnDorretraParkRes. Going through the existing method matters, because that is where the code and message are logged. Each refusal still produces exactly one log entry, with the same text, and no call site can forget it.

The success replies are a different matter. They carry result.data, and there is only one per command, each with its own message. I could stretch the new method with an optional data argument, but then its name would be wrong, and I would have to settle on a parameter type for data that matches the property on ResponseResult. Leaving the two successes spelled out keeps the distinction clear: a refusal has no data, a success does.

On the reading side, both routines take code, cmd and time from the JObject, take param as text, deserialize that text, and assign it to the model. If anything throws, they log the stack trace under the same message and return null. The only difference is the type argument, which is precisely what a generic method is for. ConvertToRequest takes the payload type as T and otherwise keeps the body as it stands.

I considered keeping the two old names as thin wrappers over the generic one. Both are private, so no other class can depend on them, and each has one call site in Post. Wrappers would only add a hop. Calling ConvertToRequest with CarCertData or ParkCarIOPicture at the call site also says directly which payload the branch expects.

The generic method needs a thought about constraints. I put class and new() on T. Post compares param.param with null, which fits a reference type, and both payloads are probably plain data classes with a default constructor. If RequestModel or JsonDeserialize places either of those demands on its own type parameter, the method already meets it. Whether they ask for anything beyond that still has to be checked by compiling; I expect they do not.

A larger step would be a table that maps each code to a handler, replacing the if chain. I do not think two commands justify it. The branches differ in more than type: the certificate sync works with a default area name, and the picture query replaces the service's message with a fixed one on failure. A table would have to hide these differences in delegates, and the flow would be harder to follow than it is now.

Take a body whose code equals Con_Code and whose cmd is sendcarinfo, but which has no time key. At present req["time"] is null, so ToString throws inside the try, the stack trace is logged and null comes back. The branch then answers with code null, cmd null, retcode "9999" and the message 参数缺失或错误. With the generic method the same statement throws at the same point, and ReturnFailRes receives null, null, "9999" and that same message, so the reply is identical, including the two null fields.

For a second case, suppose the picture query comes back from the service with retcode "1". The reply today has Con_Code in code, getpicture in cmd, "1" in retcode and 返回车辆通行照片路径失败！ in retmsg. It looks odd that a picture reply carries Con_Code, and while consolidating it would be tempting to swap in Pic_Code. I leave it alone: a client may already match on that value, and this work is meant to be invisible from outside.

The same restraint applies to a body with no code key. The comparison with Con_Code calls ToString on a null token and throws before any branch is chosen, as the comment there already states. Turning that into a refusal would be a change in what callers receive, so it belongs in a decision of its own and not in a restructuring that promises the same answers.

Some comments have to follow the code. The description at the top of the file speaks of two Convert helpers, which stops being true, so it should name the single one. The remark inside the reader mentions CarCertData and should speak of T instead. The second reader's remark, that it follows the same rules as the first, goes away together with the method it describes. The comment about null-conditional reads still holds, since param?.code and param?.cmd are still what gets passed.

Tests should pin the replies and not the helpers. For each of the six refusals I would check code, cmd, retcode and retmsg, that data is null and that time is filled in. A malformed param should be sent under both commands, to show that both go through the same reading rules and end in the same answer. One valid request per command should confirm that the right payload type reaches the service and that its data still comes back on success. Comparing time exactly would be brittle, because it is the local clock at the moment of the reply.

@@ -3,8 +3,8 @@
  * car-certificate sync and passed, with a default area name, to DalladexService.SyncCarUserInfo.
  * Pic_Code requests are parsed into a picture query and passed to RespCarIOPicture. Any other code
  * gets retcode "9999". Every reply is a ResponseResult stamped with the current local time and
- * sent through ReturnDorretraParkRes, which logs it. The two Convert helpers build typed
- * RequestModel objects from the raw body and return null on any parse error, which the caller
+ * sent through ReturnDorretraParkRes, which logs it. ConvertToRequest builds a typed
+ * RequestModel from the raw body and returns null on any parse error, which the caller
  * answers as missing or bad parameters.
  */
 using System;
@@ -42,33 +42,17 @@
             Logger.GetRoot().InfoFormat("第三方传入的参数：{0}", Newtonsoft.Json.JsonConvert.SerializeObject(req));
             // A null body gets retcode "9999" with empty code and cmd.
             if (null == req)
-                return ReturnDorretraParkRes(new ResponseResult
-                {
-                    code = "",
-                    cmd = "",
-                    time = DateTime.Now.ToString(),
-                    retcode = "9999",
-                    retmsg = "请求参数为空",
-                    data = null
-                });
+                return ReturnFailRes("", "", "9999", "请求参数为空");
 
             // A body without a code key makes ToString throw here, before either branch is tried.
             if (req["code"].ToString() == DalladexConfig.Con_Code)
             {
-                var param = ConvertToSyncCarUserRequest(req);
+                var param = ConvertToRequest<CarCertData>(req);
                 // A null model from a parse failure, a null param or an empty code all give
                 // retcode "9999". The null-conditional reads leave code and cmd null in the reply
                 // when parsing failed.
                 if (param == null || param.param == null || param.code == "")
-                    return ReturnDorretraParkRes(new ResponseResult
-                    {
-                        code = param?.code,
-                        cmd = param?.cmd,
-                        time = DateTime.Now.ToString(),
-                        retcode = "9999",
-                        retmsg = "参数缺失或错误",
-                        data = null
-                    });
+                    return ReturnFailRes(param?.code, param?.cmd, "9999", "参数缺失或错误");
 
                 // The default area name comes from the config key Dorretra.right.default and falls
                 // back to "地面" when that key is missing or empty.
@@ -91,31 +75,15 @@
                         retmsg = "同步车证信息成功！",
                         data = result.data
                     });
-                return ReturnDorretraParkRes(new ResponseResult
-                {
-                    code = DalladexConfig.Con_Code,
-                    cmd = "sendcarinfo",
-                    time = DateTime.Now.ToString(),
-                    retcode = result.retcode,
-                    retmsg = result.retmsg,
-                    data = null
-                });
+                return ReturnFailRes(DalladexConfig.Con_Code, "sendcarinfo", result.retcode, result.retmsg);
             }
 
             // Reached only when the code is not Con_Code.
             if (req["code"].ToString() == DalladexConfig.Pic_Code)
             {
-                var param = ConvertToRespCarIOPicRequest(req);
+                var param = ConvertToRequest<ParkCarIOPicture>(req);
                 if (param == null || param.param == null || param.code == "")
-                    return ReturnDorretraParkRes(new ResponseResult
-                    {
-                        code = param?.code,
-                        cmd = param?.cmd,
-                        time = DateTime.Now.ToString(),
-                        retcode = "9999",
-                        retmsg = "参数缺失或错误",
-                        data = null
-                    });
+                    return ReturnFailRes(param?.code, param?.cmd, "9999", "参数缺失或错误");
 
                 // Both replies in this branch put Con_Code in the code field. On failure, a fixed
                 // message takes the place of the service's retmsg.
@@ -130,27 +98,11 @@
                         retmsg = "返回车辆通行照片路径成功！",
                         data = result.data
                     });
-                return ReturnDorretraParkRes(new ResponseResult
-                {
-                    code = DalladexConfig.Con_Code,
-                    cmd = "getpicture",
-                    time = DateTime.Now.ToString(),
-                    retcode = result.retcode,
-                    retmsg = "返回车辆通行照片路径失败！",
-                    data = null
-                });
+                return ReturnFailRes(DalladexConfig.Con_Code, "getpicture", result.retcode, "返回车辆通行照片路径失败！");
             }
             
             // An unrecognised code is echoed back with retcode "9999".
-            return ReturnDorretraParkRes(new ResponseResult
-            {
-                code = req["code"].ToString(),
-                cmd = "",
-                time = DateTime.Now.ToString(),
-                retcode = "9999",
-                retmsg = "无法识别的参数命令！",
-                data = null
-            });
+            return ReturnFailRes(req["code"].ToString(), "", "9999", "无法识别的参数命令！");
         }
 
         #region 公用方法，记录日志返回值等
@@ -165,30 +117,48 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds a reply that turns the request down, stamped with the current local time and
+        /// without data, and sends it through ReturnDorretraParkRes so that it is logged.
+        /// </summary>
+        private ResponseResult ReturnFailRes(string code, string cmd, string retcode, string retmsg)
+        {
+            return ReturnDorretraParkRes(new ResponseResult
+            {
+                code = code,
+                cmd = cmd,
+                time = DateTime.Now.ToString(),
+                retcode = retcode,
+                retmsg = retmsg,
+                data = null
+            });
+        }
+
         #endregion 公用方法，记录日志返回值等
 
         #region Parameter Transform
 
         /// <summary>
-        ///     JSON数据转换为车证同步请求实体
+        ///     JSON数据转换为请求实体
         /// </summary>
+        /// <typeparam name="T">param字段对应的实体类型</typeparam>
         /// <param name="req">JSON数据，包含请求参数信息</param>
-        /// <returns>车证同步请求实体对象</returns>
-        private RequestModel<CarCertData> ConvertToSyncCarUserRequest(JObject req)
+        /// <returns>请求实体对象，解析失败时返回null</returns>
+        private RequestModel<T> ConvertToRequest<T>(JObject req)
+            where T : class, new()
         {
             // A missing code, cmd, time or param key, or a param that does not deserialize into
-            // CarCertData, throws. The stack trace is logged and null is returned.
+            // T, throws. The stack trace is logged and null is returned.
             try
             {
-                var model = new RequestModel<CarCertData>();
+                var model = new RequestModel<T>();
                 model.code = req["code"].ToString();
                 model.cmd = req["cmd"].ToString();
                 model.time = req["time"].ToString();
                 // param is taken as JSON text and deserialized separately. A JSON object gives its
                 // serialized form, and a string value gives the raw string.
                 var param = req["param"].ToString();
-                var cert = ObjectFactory.JsonDeserialize<CarCertData>(param);
-                model.param = cert;
+                model.param = ObjectFactory.JsonDeserialize<T>(param);
                 return model;
             }
             catch (Exception ex)
@@ -199,32 +169,6 @@
         }
 
         
-        /// <summary>
-        ///     JSON数据转换为车辆通行照片请求实体
-        /// </summary>
-        /// <param name="req">JSON数据，包含请求参数信息</param>
-        /// <returns>车辆通行照片请求实体对象</returns>
-        private RequestModel<ParkCarIOPicture> ConvertToRespCarIOPicRequest(JObject req)
-        {
-            // Same rules as the car-certificate converter, but param deserializes into
-            // ParkCarIOPicture.
-            try
-            {
-                var model = new RequestModel<ParkCarIOPicture>();
-                model.code = req["code"].ToString();
-                model.cmd = req["cmd"].ToString();
-                model.time = req["time"].ToString();
-                var param = req["param"].ToString();
-                var picinfo = ObjectFactory.JsonDeserialize<ParkCarIOPicture>(param);
-                model.param = picinfo;
-                return model;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().ErrorFormat("参数错误：{0}", ex.StackTrace);
-                return null;
-            }
-        }
         #endregion
     }
 
